Only touch areas with ids 3, 8 and 9 set their value and press the fire key on a single tap. The list is fixed inside the tap handler. Every other id needs two taps: the first only selects, and the second presses fire. A form that draws its own single-action buttons under another id, such as a skill list, cannot make them act on one tap without reusing one of those three ids.

Forms should be able to mark any id as "fire on first tap", turn the mark off again, and restore the defaults. If no form changes anything, ids 3, 8 and 9 must behave exactly as they do today.

Today the choice between the two tap styles is made in one place. `OnTouchEvent` calls `SetTouchValue(form, tc.value, tc.id == 3 || tc.id == 8 || tc.id == 9, true)`. The third argument is `fire`. When it is true, `SetTouchValue` stores the value on the form and then clicks bit `KEY_FIRE` (20). When it is false and `confirm` is true, the first tap only stores the value. A later tap on an area whose value is already the form's current value clicks fire instead. The ids are the only input to that choice, and they are literals in the call.

That fixed list is the gap. Forms hand out their own ids. One form registers a skill row as id 27 with value `131072 | s`, and another registers rows as id 11. Any of them that wants a row to act immediately has two options: borrow id 3, 8 or 9, or accept the two-tap flow. Borrowing an id is risky, because `Divide` splits areas that share an id. A borrowed id would start splitting the form's areas against unrelated buttons that happen to use the same number.

I want the set of single-tap ids to be data, not code. It will be a static `HashSet<int>` seeded from a static array holding 3, 8 and 9, with three public static methods. `SetFireOnTap(id, fire)` adds or removes an id, `IsFireOnTap(id)` reads it, and `ResetFireOnTap()` clears the set and refills it from the array. `OnTouchEvent` then passes `IsFireOnTap(tc.id)` as `fire`. Everything after that argument stays as it is. The key path still runs first in `SetTouchValue`, the signed low half still becomes `v`, and the value is still set before the fire click.

I make the set static, not an instance field. The `AddTouch` overloads are static and reach `instance_` directly, so they need `GetInstance` to have run first. A form that wants to mark an id during setup should not depend on that. A static field is initialised before any use, and the seed array is declared first so it exists when the set copies it. I write the generic type fully qualified, as the file already does with `System.Math`, so no using line is needed.

The code itself suggests another design: carry the behaviour on each area, through its `TouchOption`. That would fit better with areas being re-registered on every draw. But `TouchOption` comes from the surface library, and I cannot give it a field. Keeping a side table keyed by `TouchComponent` would mean tracking when components are cleared, and that happens in the base class. The fire behaviour is already decided by id today, so a per-id setting extends the existing rule instead of adding a second mechanism.

The cost of a static per-id setting is that it outlives the form that set it. The doc comment on `SetFireOnTap` says so and tells forms to call `ResetFireOnTap` when they close. I do not try to reset it automatically. That would mean hooking form lifetime or `ClearTouchComponent`, and both live outside this class.

Here is an example. A tap on an id 27 area with value 0x20005 has an upper half of 2, so it skips the key path, and `v` is 5. Under the present lines `fire` is false. If the form's `GetTouchValue(0x20005, 0)` is not 5, the tap only calls `form.SetTouchValue(0x20005, 5)`, and a second tap is needed to click fire. After `SetFireOnTap(27, true)`, the same tap sets 5 and clicks bit 20 at once. For id 3 with no calls made, `IsFireOnTap(3)` is true from the seed, which matches the old `tc.id == 3`.

Some paths stay the same whatever the set holds. A key-valued area, such as id 1 with value 16, has 16 >> 16 equal to 0 and goes straight to `canvas.KeyClick(1 << 16)` before `fire` is read. The extend value is still applied with `fire` and `confirm` both false. Drag areas still skip the second call entirely. `SetFireOnTap(3, false)` is allowed and makes id 3 a two-tap area, which is a legitimate choice for a form. Adding an id that is already present, or removing one that is absent, is harmless with a `HashSet`.

Some comments have to change with the code. The class summary says ids 3, 8 and 9 set the value and press fire. It will now say that those are the default single-tap ids and that they can be changed. The header comment gets a sentence saying that the set is static and lasts until it is reset. The inline comment above the call in `OnTouchEvent` now names the lookup instead of the literal ids.

A test should pin down several things. With no calls, exactly 3, 8 and 9 report true. Marking an id makes one tap on a non-key value both set the value and click fire. Unmarking restores the select-then-confirm behaviour. `ResetFireOnTap` brings back the three defaults and drops any extras. Key-valued areas and extend values behave the same whether or not their id is marked.

@@ -4,7 +4,9 @@
  * form draws, each AddTouch call moves the rectangle from form coordinates to surface coordinates
  * and appends it. Divide then splits it against earlier areas with the same id. When a tap
  * arrives, OnTouchEvent first lets the top form refuse it. SetTouchValue then turns the area's
- * value into either a key click on the canvas or a touch value on the form.
+ * value into either a key click on the canvas or a touch value on the form. Ids 3, 8 and 9 press
+ * fire on the first tap; a form may mark other ids the same way, and since the mark is static it
+ * lasts until the form turns it off or resets it.
  */
 using kairo.unity.surface;
 using kairo.unity.ui;
@@ -17,7 +19,8 @@
     /// 登録した押下領域へのタップを、そのフォームのタッチ値かキーにする.
     /// 押下領域の値: 上位16ビットが 0 か 1 なら下位16ビットはキーのビット位置 (16: 左, 17: 上, 18: 右, 19: 下,
     /// 20: 決定, 21〜24: ソフトキー1〜4) で、タップはそのキーを押す. それ以外はフォームのタッチ値
-    /// (SetTouchValue) で、id 3 (ボタン), 8, 9 (メニューの行) は値を設定して決定キーを押し、
+    /// (SetTouchValue) で、1回のタップで決定キーを押す id (初期値は 3 (ボタン), 8, 9 (メニューの行).
+    /// SetFireOnTap で変えられる) は値を設定して決定キーを押し、
     /// 他の id は値が今と同じなら決定キーを押し、違えば値を設定する.
     /// 画面全体の押下領域 (AddTouch(id[, value], option)) は他の押下領域より後回しになる. 同じ id の押下領域が
     /// 重なると、重なった所は中心の近い方になる.
@@ -31,6 +34,12 @@
         /// <summary>決定キーのビット位置.</summary>
         const int KEY_FIRE = 20;
 
+        /// <summary>1回のタップで値を設定して決定キーを押す id の初期値 (3: ボタン, 8, 9: メニューの行).</summary>
+        static readonly int[] DEFAULT_FIRE_ON_TAP_IDS = { 3, 8, 9 };
+
+        /// <summary>1回のタップで値を設定して決定キーを押す id.</summary>
+        static readonly System.Collections.Generic.HashSet<int> fireOnTapIds_ = new System.Collections.Generic.HashSet<int>(DEFAULT_FIRE_ON_TAP_IDS);
+
         static GameView instance_;
 
         public static GameView GetInstance()
@@ -54,6 +63,36 @@
         public new int GetGameHeight()
         {
             return GAME_HEIGHT;
+        }
+
+        /// <summary>
+        /// id の押下領域を、1回のタップで値を設定して決定キーを押すもの (fire) にするか、1回目は値の設定だけで
+        /// 今と同じ値をもう一度タップすると決定キーを押すもの (!fire) にするか決める.
+        /// 設定はフォームをまたいで残るので、変えたフォームは閉じるときに ResetFireOnTap で戻す.
+        /// </summary>
+        public static void SetFireOnTap(int id, bool fire)
+        {
+            if (fire)
+            {
+                fireOnTapIds_.Add(id);
+            }
+            else
+            {
+                fireOnTapIds_.Remove(id);
+            }
+        }
+
+        /// <summary>id の押下領域が1回のタップで値を設定して決定キーを押すか.</summary>
+        public static bool IsFireOnTap(int id)
+        {
+            return fireOnTapIds_.Contains(id);
+        }
+
+        /// <summary>1回のタップで決定キーを押す id を初期値 (3, 8, 9) に戻す.</summary>
+        public static void ResetFireOnTap()
+        {
+            fireOnTapIds_.Clear();
+            fireOnTapIds_.UnionWith(DEFAULT_FIRE_ON_TAP_IDS);
         }
 
         /// <summary>フォームを下から順に描き、押下演出を進める.</summary>
@@ -229,8 +268,9 @@
             }
             if (tc.option == null || tc.option.drag == null)
             {
-                // Ids 3, 8 and 9 set their value and press fire in one tap.
-                SetTouchValue(form, tc.value, tc.id == 3 || tc.id == 8 || tc.id == 9, true);
+                // Ids marked to fire on tap (3, 8 and 9 unless a form changed the marks) set their
+                // value and press fire in one tap.
+                SetTouchValue(form, tc.value, IsFireOnTap(tc.id), true);
             }
         }
 
